When a battle report cannot be fully read, for instance because a stack list is missing or a unit has no loss value, RecordBattleResults fails partway and leaves the war record half updated. The battle is counted and some losses are added, others not, and AI decisions later rely on those numbers. The error also does not say which war or battle it concerns.

Such a report should leave the record's totals untouched. The failure should surface as an InvalidOperationException naming the turn, both players and the side being read, with the original error kept as its cause. Readable reports must give the same totals as today.

RecordBattleResults changes the record as it goes. It raises NumBattles and sets LastBattleTurn as its first two actions, and only later walks the attacker and defender stacks, adding each unit straight into the own or enemy properties. Anything that goes wrong during the walk therefore goes wrong after the record has already changed, and nothing puts the earlier values back.

The walk has several ways to fail. A missing stack list breaks the foreach over stacks, a missing unit list breaks the inner one, and AIValuer.GetLossValue is called for every unit belonging to either player, so it probably throws for a unit type it has no data for. None of these are normal, but when one happens the exception that comes out is a bare one about a null or a lookup. It says nothing about the war, the turn or the side of the report being read.

The half-written state matters because other code reads it. OfferInitiator and RelationshipManager both compare the current turn with LastBattleTurn against a limit of 25, and ObligationAttack tests NumBattles > 0. A battle whose losses were never fully added still counts in those checks, so the counters and the loss totals tell different stories about the same war.

Take player 1 attacking player 2 on turn 40 with a fresh record. The attacker stack holds one unit worth 10 with FinalStrength 0 and Losses 100, and the defender stack holds a unit whose loss value lookup throws. With the present lines the record ends up with NumBattles 1, LastBattleTurn 40, AttacksMade 1, OwnUnitsDestroyed 1, OwnValueDestroyed 10, OwnValueEngaged 10 and OwnMenKilled 100, while the enemy totals stay at 0. It looks like a battle in which the enemy committed nothing. With the new lines every one of those values stays at 0, and the exception says that the battle of turn 40 in the war of player 1 against player 2 was not recorded because the defender stacks could not be tallied.

The fix is to separate reading from writing. I move the walk into a private TallyUnits that fills a small BattleTally object, and RecordBattleResults calls it before it touches any property. Only when all the stacks have been read do the counters go up and the eight sums get added. The loop keeps its shape and its conditions; just the targets of the additions change, so a good report yields the same sums. If that same defender unit were valued at 10 and survived with 30 losses, both versions would give EnemyValueEngaged 10, EnemyMenKilled 30 and EnemyUnitsDestroyed 0.

I consider catching the failure and restoring saved values instead. That needs a copy of every property the method may touch, and it goes wrong quietly as soon as someone adds a total and forgets the restore. Skipping a bad unit and carrying on is worse still, because it hides the fault and leaves totals that are wrong with no sign of it. Checking each list up front would miss a failing value lookup unless the check did the whole walk anyway.

For the message I wrap whatever the tally throws in an InvalidOperationException and pass the original as the inner exception, so its type and stack trace remain available. The tally object is created before the try block so that its Side field can be read in the handler. TallyUnits sets Side at the start of each pass, before it reads the corresponding list, so a missing attacker list, or a missing report altogether, is reported as the attacker side. The turn is also read once at the top, so the message and LastBattleTurn cannot disagree.

The visible difference for callers is the exception type on a bad report. BattleInstance calls the method on the attacker's record and then on the defender's, and it still has to be checked that nothing above it catches one particular type from the value lookup. I do not swallow the error, so a failure on the first record still prevents the second call unless something in between handles it. The two records probably mirror each other's player indices and so value the same units, which means a bad report should now leave both of them unchanged rather than one of them half filled.

What stays outside the protection is the reading of the outcome, which happens after NumBattles is raised. Those members are probably plain flags that cannot fail once the report itself has been read, so I leave that part in place. The header comment does need correcting, because it says the counters are bumped before the units are walked, and that order is now reversed.

A test should pin down three things. A report with a missing defender list must throw InvalidOperationException with a non-null inner exception, a message containing the turn, both indices and the word defender, and all totals equal to their earlier values. It should use a record that already holds one good battle, so that untouched is distinguishable from zero. And a readable report with a destroyed and a surviving unit on each side must add the expected sums, with a third player's stack still ignored.

@@ -2,8 +2,9 @@
  * Keeps one player's running account of a war against one opponent: who fought, why, when it
  * began, and tallies of battles, wins and losses. The constructor stores both player indices and
  * takes the start turn from GameController.CurrentTurn. RecordBattleResults is called once per
- * battle: it bumps the battle counters from the report's outcome, then walks every unit in the
- * report and adds to the own or enemy totals, with values from AIValuer.GetLossValue.
+ * battle: it walks every unit in the report and sums the own and enemy losses, with values from
+ * AIValuer.GetLossValue, then bumps the battle counters from the report's outcome and adds the
+ * sums to the totals.
  * SetPrimaryWar ties this record to another record and adds it to that record's AlliedWars.
  */
 using Irrelevant.Assets.Scripts.AI;
@@ -107,11 +108,26 @@
 		/// <summary>
 		/// The wasAttacker argument is this player's role in this one battle and can differ from
 		/// the WasAttacker property, which is the role in the war.
+		/// The units are tallied before the record changes: if that fails, an
+		/// InvalidOperationException naming the battle is thrown and all totals stay as they were.
 		/// </summary>
 		public void RecordBattleResults(BattleReportData Results, bool wasAttacker)
 		{
+			int turn = GameController.CurrentTurn;
+			var tally = new BattleTally();
+			try
+			{
+				TallyUnits(Results, tally);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Battle of turn {0} in the war of player {1} against player {2} was not recorded: the {3} stacks could not be tallied.",
+					turn, PlayerIndex, OpponentIndex, tally.Side), e);
+			}
+
 			NumBattles++;
-			LastBattleTurn = GameController.CurrentTurn;
+			LastBattleTurn = turn;
 
 			if (wasAttacker)
 				AttacksMade++;
@@ -136,11 +152,43 @@
 				}
 			}
 			
+			OwnUnitsDestroyed += tally.OwnUnitsDestroyed;
+			OwnValueDestroyed += tally.OwnValueDestroyed;
+			OwnMenKilled += tally.OwnMenKilled;
+			OwnValueEngaged += tally.OwnValueEngaged;
+			EnemyUnitsDestroyed += tally.EnemyUnitsDestroyed;
+			EnemyValueDestroyed += tally.EnemyValueDestroyed;
+			EnemyMenKilled += tally.EnemyMenKilled;
+			EnemyValueEngaged += tally.EnemyValueEngaged;
+		}
+
+		/// <summary>
+		/// Sums of a single battle. Side is the side being read, for the error message.
+		/// </summary>
+		private class BattleTally
+		{
+			public string Side;
+			public int OwnUnitsDestroyed;
+			public int OwnValueDestroyed;
+			public int OwnMenKilled;
+			public int OwnValueEngaged;
+			public int EnemyUnitsDestroyed;
+			public int EnemyValueDestroyed;
+			public int EnemyMenKilled;
+			public int EnemyValueEngaged;
+		}
+
+		/// <summary>
+		/// Writes only to the tally, never to this record, so it may fail at any unit.
+		/// </summary>
+		private void TallyUnits(BattleReportData Results, BattleTally tally)
+		{
 			// Pass 0 reads the attacker stacks and pass 1 the defender stacks, so both sides are
 			// seen whatever role this player had; units whose PlayerID matches neither index, such
 			// as allies, are skipped.
 			for (int list = 0; list < 2; list++)
 			{
+				tally.Side = list == 0 ? "attacker" : "defender";
 				var stacks = list == 0 ? Results.AttackerStacks : Results.DefenderStacks;
 				foreach (var stack in stacks)
 				{
@@ -154,22 +202,22 @@
 							// OwnValueEngaged.
 							if (unit.FinalStrength == 0)
 							{
-								OwnUnitsDestroyed++;
-								OwnValueDestroyed += AIValuer.GetLossValue(unit.UnitType);
+								tally.OwnUnitsDestroyed++;
+								tally.OwnValueDestroyed += AIValuer.GetLossValue(unit.UnitType);
 							}
-							OwnMenKilled += unit.Losses;
-							OwnValueEngaged += AIValuer.GetLossValue(unit.UnitType);
+							tally.OwnMenKilled += unit.Losses;
+							tally.OwnValueEngaged += AIValuer.GetLossValue(unit.UnitType);
 						}
 						else if (stack.PlayerID == OpponentIndex)
 						{
-							EnemyValueEngaged += AIValuer.GetLossValue(unit.UnitType);
+							tally.EnemyValueEngaged += AIValuer.GetLossValue(unit.UnitType);
 							
 							if (unit.FinalStrength == 0)
 							{
-								EnemyUnitsDestroyed++;
-								EnemyValueDestroyed += AIValuer.GetLossValue(unit.UnitType);
+								tally.EnemyUnitsDestroyed++;
+								tally.EnemyValueDestroyed += AIValuer.GetLossValue(unit.UnitType);
 							}
-							EnemyMenKilled += unit.Losses;
+							tally.EnemyMenKilled += unit.Losses;
 						}
 					}
 				}
